When the OK button of the analysis settings dialog meets a number it cannot parse, it shows the error, but everything read before the bad entry has already been stored. If the user then dismisses the dialog, half of a rejected input stays behind as the current settings. Tfmax has the opposite fault: a value accepted with OK does not show up on the form that accepted it, only on one created later. After OK, the settings must be exactly what was accepted, and a rejected input must leave them as they were. Messages and parsing rules stay the same.

I start with what OK does. The handler calls Read() inside a try block, and on a FormatException or OverflowException it shows ex.Message and sets DialogResult to None so that the dialog stays open. That part is sound. The trouble is that Read() is not all-or-nothing: it stores each setting as soon as it has been read, and the exception only stops it at the first text that does not parse.

The first two statements of Read() store _window and UseStrainRate before any number has been looked at. The number boxes follow, each stored on its own. The check boxes and DatFilePath are stored in the middle, just before the chirp and Gabor boxes, and Tfmax is parsed last. A typing error in the Tfmax box is therefore the worst case: every other setting has already been replaced when the exception is thrown.

This matters because the settings are static and outlive the form. If the user sees the message, gives up and closes the window, the rejected values remain. The next form most likely shows them as though they had been accepted. UseStrainRate is also public and static, so any code that reads it sees the new value without an OK ever having succeeded.

Here is an example. Suppose the last accepted value of _chirpMaxFreq is 1, and the user types 5 there and abc in the Tfmax box. Under the present lines _chirpMaxFreq becomes 5, float.Parse("abc") throws, the message appears, and _chirpMaxFreq is still 5 afterwards. Under the new lines the same message appears, but _chirpMaxFreq is 1 again, while _window, UseStrainRate and the save options have never been touched.

Tfmax has a second fault of its own. It is a public field with an initializer, so it takes its value from _Tfmax once, when the form is constructed. Read() updates _Tfmax later, and the field does not follow. If _Tfmax is null and the user enters 25 and presses OK, Tfmax on that form still gives 10, and only a form constructed afterwards gives 25. As a property that evaluates _Tfmax ?? 10f on each read, it gives 25 at once, and still 10 when the box is left empty.

For the rejected input I see three routes. The first is to parse everything into locals and assign at the end. It is clean, but it means rewriting both branches of all eighteen number blocks for a fault that concerns only the failure path. The second is to parse every box once in advance and then again in Read(). That repeats the work, and the two passes could disagree, because some boxes are parsed from trimmed text and others may not be. The third is to remember the old values and put them back on failure, which leaves every parsing block as it stands.

I take the third route for the parsed numbers. A small method, CaptureParsedSettings, copies the eighteen nullable fields into locals and returns an Action that writes them back. The handler calls it before the try block and invokes the result in the catch block. Since the values are nullable, a setting that was empty goes back to null, not to some default number, so an untouched default stays a default.

The settings that cannot fail to parse do not need that treatment. I move _window, UseStrainRate, the three save options, AnalyseExistingFile and DatFilePath to the end of Read(), after Tfmax has been parsed. If any number is bad, execution never reaches them, so there is nothing to restore. The relative order of the parses is unchanged, which means that an input with several bad entries still reports the same first error.

I restore before showing the message box. The message box is modal but still pumps messages, so other parts of the program could run while it is open, and they should not see half-stored values. The restore writes only to the fields and never to the text boxes, so what the user typed stays in place to be corrected. A second OK then reads all boxes again from the start. The restore also covers overflow: 3000000000 in the Gabor step box makes int.Parse throw an OverflowException, which goes through the same catch block.

For callers, a successful OK gives the same results as before, apart from Tfmax being current. OWChExecuteCommand reads FMin, GaborStepSize, DatFilePath and similar members from the form, and ArInstrumentUiWrapper reads AnalyseExistingFile; none of those names or types change. Turning Tfmax from a field into a read-only property keeps ordinary reads compiling. Code that assigns to it or passes it by ref would no longer compile; there is probably none, but that still has to be checked, and assemblies that read the field need to be rebuilt.

One limit remains. The restore belongs to the OK handler, because that is where the parse exceptions are caught. Any other method that calls Read() directly gets only part of the benefit: the late assignments are skipped on failure, but the numbers parsed so far stay stored. The other cost is that a future numeric setting must be entered in CaptureParsedSettings as well, and the comment above that method says why it exists.

A test should pin down three things. After a valid input, a bad Tfmax text with changes in every other control must leave all settings at their earlier values, including one that was null. Correcting that text and pressing OK again must store everything. Finally, Tfmax must give the newly entered number on the same form instance, and 10 once the box has been cleared and accepted. The message box blocks an automated run, so the failing case needs something that dismisses it or a manual check, and the static settings have to be reset between cases.

@@ -54,7 +54,7 @@
         public float GaborWindowRangeFactor { get => _gaborWindowRangeFactor ?? 3.00f; }
         public int GarborWindowMaxPointCount { get => _gaborWindowMaxPointCount ?? 1000; }
         public int GaborStepSize { get => _gaborStepSize ?? 100; }
-        public float Tfmax = (_Tfmax.HasValue ? _Tfmax.Value : 10f);
+        public float Tfmax { get => _Tfmax ?? 10f; }
 
         /// <summary>
         /// Required designer variable.
@@ -74,12 +74,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            var restoreParsedSettings = CaptureParsedSettings();
             try
             {
                 Read();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
+                restoreParsedSettings();
                 System.Windows.Forms.MessageBox.Show(this, ex.Message);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
             }
@@ -90,185 +92,230 @@
             Read();
         }
 
+        // Read() stores the parsed values one after another and stops at the first
+        // invalid text. The returned action puts back the values held before.
+        private static Action CaptureParsedSettings()
+        {
+            var fMin = _fMin;
+            var fMax = _fMax;
+            var fStep = _fStep;
+            var fsMult = _fsMult;
+            var iner = _iner;
+            var fric = _fric;
+            var cmpl = _cmpl;
+            var rangeLo = _rangeLo;
+            var rangeHi = _rangeHi;
+            var geom = _geom;
+            var avAbove = _avAbove;
+            var chirpMaxFreq = _chirpMaxFreq;
+            var chirpMinFreq = _chirpMinFreq;
+            var gaborWindowWidthFactor = _gaborWindowWidthFactor;
+            var gaborWindowRangeFactor = _gaborWindowRangeFactor;
+            var gaborWindowMaxPointCount = _gaborWindowMaxPointCount;
+            var gaborStepSize = _gaborStepSize;
+            var tfmax = _Tfmax;
+
+            return () =>
+            {
+                _fMin = fMin;
+                _fMax = fMax;
+                _fStep = fStep;
+                _fsMult = fsMult;
+                _iner = iner;
+                _fric = fric;
+                _cmpl = cmpl;
+                _rangeLo = rangeLo;
+                _rangeHi = rangeHi;
+                _geom = geom;
+                _avAbove = avAbove;
+                _chirpMaxFreq = chirpMaxFreq;
+                _chirpMinFreq = chirpMinFreq;
+                _gaborWindowWidthFactor = gaborWindowWidthFactor;
+                _gaborWindowRangeFactor = gaborWindowRangeFactor;
+                _gaborWindowMaxPointCount = gaborWindowMaxPointCount;
+                _gaborStepSize = gaborStepSize;
+                _Tfmax = tfmax;
+            };
+        }
+
         private void Read()
         {
+            if (textBoxFMin.Text.Trim() == String.Empty)
+            {
+                _fMin = null;
+            }
+            else
+            {
+                _fMin = float.Parse(textBoxFMin.Text);
+            }
+
+            if (textBoxFMax.Text.Trim() == String.Empty)
+            {
+                _fMax = null;
+            }
+            else
+            {
+                _fMax = float.Parse(textBoxFMax.Text);
+            }
+
+            if (textBoxFStep.Text.Trim() == String.Empty)
+            {
+                _fStep = null;
+            }
+            else
+            {
+                _fStep = int.Parse(textBoxFStep.Text);
+            }
+
+            if (textBoxFsMult.Text.Trim() == String.Empty)
+            {
+                _fsMult = null;
+            }
+            else
+            {
+                _fsMult = float.Parse(textBoxFsMult.Text);
+            }
+
+            if (textBoxIner.Text.Trim() == String.Empty)
+            {
+                _iner = null;
+            }
+            else
+            {
+                _iner = float.Parse(textBoxIner.Text);
+            }
+
+            if (textBoxFric.Text.Trim() == String.Empty)
+            {
+                _fric = null;
+            }
+            else
+            {
+                _fric = float.Parse(textBoxFric.Text);
+            }
+
+            if (textBoxCmpl.Text.Trim() == String.Empty)
+            {
+                _cmpl = null;
+            }
+            else
+            {
+                _cmpl = float.Parse(textBoxCmpl.Text);
+            }
+
+            if (textBoxRangeLo.Text.Trim() == String.Empty)
+            {
+                _rangeLo = null;
+            }
+            else
+            {
+                _rangeLo = float.Parse(textBoxRangeLo.Text);
+            }
+
+            if (textBoxRangeHi.Text.Trim() == String.Empty)
+            {
+                _rangeHi = null;
+            }
+            else
+            {
+                _rangeHi = float.Parse(textBoxRangeHi.Text);
+            }
+
+            if (textBoxGeom.Text.Trim() == String.Empty)
+            {
+                _geom = null;
+            }
+            else
+            {
+                _geom = float.Parse(textBoxGeom.Text);
+            }
+
+            if (textBoxAvAbove.Text.Trim() == String.Empty)
+            {
+                _avAbove = null;
+            }
+            else
+            {
+                _avAbove = float.Parse(textBoxAvAbove.Text);
+            }
+
+            var strVal = textBoxChirpMaxFreq.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _chirpMaxFreq = null;
+            }
+            else
+            {
+                _chirpMaxFreq = float.Parse(strVal);
+            }
+
+            strVal = textBoxChirpMinFreq.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _chirpMinFreq = null;
+            }
+            else
+            {
+                _chirpMinFreq = float.Parse(strVal);
+            }
+
+            strVal = textBoxGaborWindowWidthFactor.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _gaborWindowWidthFactor = null;
+            }
+            else
+            {
+                _gaborWindowWidthFactor = float.Parse(strVal);
+            }
+
+            strVal = textBoxGaborWindowRangeFactor.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _gaborWindowRangeFactor = null;
+            }
+            else
+            {
+                _gaborWindowRangeFactor = float.Parse(strVal);
+            }
+
+            strVal = textBoxGaborWindowMaxCount.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _gaborWindowMaxPointCount = null;
+            }
+            else
+            {
+                _gaborWindowMaxPointCount = int.Parse(strVal);
+            }
+
+            strVal = textBoxGaborStepSize.Text.Trim();
+            if (String.IsNullOrEmpty(strVal))
+            {
+                _gaborStepSize = null;
+            }
+            else
+            {
+                _gaborStepSize = int.Parse(strVal);
+            }
+            strVal = textBoxTfmax.Text.Trim();
+            if (string.IsNullOrEmpty(strVal))
+            {
+                _Tfmax = null;
+            }
+            else
+            {
+                _Tfmax = float.Parse(strVal);
+            }
+
+            // These cannot fail to parse, so they are stored only once all numbers are valid.
             _window = (OWChFFTWindowType)comboBoxFFTWindowType.SelectedIndex;
-
             UseStrainRate = checkBoxVelocity.Checked;
-
-            if (textBoxFMin.Text.Trim() == String.Empty)
-            {
-                _fMin = null;
-            }
-            else
-            {
-                _fMin = float.Parse(textBoxFMin.Text);
-            }
-
-            if (textBoxFMax.Text.Trim() == String.Empty)
-            {
-                _fMax = null;
-            }
-            else
-            {
-                _fMax = float.Parse(textBoxFMax.Text);
-            }
-
-            if (textBoxFStep.Text.Trim() == String.Empty)
-            {
-                _fStep = null;
-            }
-            else
-            {
-                _fStep = int.Parse(textBoxFStep.Text);
-            }
-
-            if (textBoxFsMult.Text.Trim() == String.Empty)
-            {
-                _fsMult = null;
-            }
-            else
-            {
-                _fsMult = float.Parse(textBoxFsMult.Text);
-            }
-
-            if (textBoxIner.Text.Trim() == String.Empty)
-            {
-                _iner = null;
-            }
-            else
-            {
-                _iner = float.Parse(textBoxIner.Text);
-            }
-
-            if (textBoxFric.Text.Trim() == String.Empty)
-            {
-                _fric = null;
-            }
-            else
-            {
-                _fric = float.Parse(textBoxFric.Text);
-            }
-
-            if (textBoxCmpl.Text.Trim() == String.Empty)
-            {
-                _cmpl = null;
-            }
-            else
-            {
-                _cmpl = float.Parse(textBoxCmpl.Text);
-            }
-
-            if (textBoxRangeLo.Text.Trim() == String.Empty)
-            {
-                _rangeLo = null;
-            }
-            else
-            {
-                _rangeLo = float.Parse(textBoxRangeLo.Text);
-            }
-
-            if (textBoxRangeHi.Text.Trim() == String.Empty)
-            {
-                _rangeHi = null;
-            }
-            else
-            {
-                _rangeHi = float.Parse(textBoxRangeHi.Text);
-            }
-
-            if (textBoxGeom.Text.Trim() == String.Empty)
-            {
-                _geom = null;
-            }
-            else
-            {
-                _geom = float.Parse(textBoxGeom.Text);
-            }
-
-            if (textBoxAvAbove.Text.Trim() == String.Empty)
-            {
-                _avAbove = null;
-            }
-            else
-            {
-                _avAbove = float.Parse(textBoxAvAbove.Text);
-            }
-
             _saveTransientData = checkBoxSaveTransientData.Checked;
             _savePythonAnalysis = checkBoxSavePythonAnalysis.Checked;
             _saveCsAnalysis = checkBoxSaveCsAnalysis.Checked;
             AnalyseExistingFile = checkBoxAnalyseExistingFile.Checked;
             this.DatFilePath = textBoxDatFilePath.Text;
-
-            var strVal = textBoxChirpMaxFreq.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _chirpMaxFreq = null;
-            }
-            else
-            {
-                _chirpMaxFreq = float.Parse(strVal);
-            }
-
-            strVal = textBoxChirpMinFreq.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _chirpMinFreq = null;
-            }
-            else
-            {
-                _chirpMinFreq = float.Parse(strVal);
-            }
-
-            strVal = textBoxGaborWindowWidthFactor.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _gaborWindowWidthFactor = null;
-            }
-            else
-            {
-                _gaborWindowWidthFactor = float.Parse(strVal);
-            }
-
-            strVal = textBoxGaborWindowRangeFactor.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _gaborWindowRangeFactor = null;
-            }
-            else
-            {
-                _gaborWindowRangeFactor = float.Parse(strVal);
-            }
-
-            strVal = textBoxGaborWindowMaxCount.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _gaborWindowMaxPointCount = null;
-            }
-            else
-            {
-                _gaborWindowMaxPointCount = int.Parse(strVal);
-            }
-
-            strVal = textBoxGaborStepSize.Text.Trim();
-            if (String.IsNullOrEmpty(strVal))
-            {
-                _gaborStepSize = null;
-            }
-            else
-            {
-                _gaborStepSize = int.Parse(strVal);
-            }
-            strVal = textBoxTfmax.Text.Trim();
-            if (string.IsNullOrEmpty(strVal))
-            {
-                _Tfmax = null;
-            }
-            else
-            {
-                _Tfmax = float.Parse(strVal);
-            }
 
 
         }
